The chain-attack review plays several attacks per unit in a round, but code outside the controller can't tell how far a unit has got. Only the chain length is public; the per-unit state is private and counts the repeats still to come, so it looks the same during the last attack as after it. A review screen therefore can't show something like "2 of 3" beside a unit. Let other code read how many attacks a unit has finished this round and how many a round holds, and be told when that count changes. Playback must stay as it is.

The controller keeps one integer per unit in _ChainNumberOfUnits, and that integer is the number of repeats left. Initialize fills it with ChainNumber, AnimationState_End takes one off and replays the attack while it is above zero, and the coroutine puts ChainNumber back when it restarts a unit. All of that serves playback. The only thing another class can read is ChainNumber itself, which is the same for every unit and does not move during a round.

Exposing the existing list would be the shortest route, but its values are ambiguous. With ChainNumber 2 a unit goes 2, 1, 0 as its first two attacks complete. The third attack then plays with the counter at 0, and when it completes the else branch raises _NumberUnitDoneAnim and sets the stand animation without touching the counter. So 0 means both "last attack in progress" and "round finished", and a screen built on it would be stuck one short of the end or would announce the end too early.

I could let the counter drop to -1 on completion to tell the two apart. I don't like that, because the counter decides whether to replay, and it would push a display concern into the number that drives playback. It would also clash with a design value of zero shots, where ChainNumber is already -1 before anything has played. A second list, holding finished attacks per unit, leaves the playback counter alone.

The finished count can be derived instead of incremented. In the replay branch it is ChainNumber minus the counter after the decrement; in the else branch it is the full number of attacks in a round. Deriving it has a practical benefit: if some other path, probably in the base class, ever plays the attack again without refilling the counter, the else branch reports the full round again and the count cannot climb past the total.

Taking NumberShoots 3 as an example, ChainNumber is 2. Today the first completed attack moves the counter from 2 to 1, the second from 1 to 0, and the third leaves it at 0, with nothing announced at any point. With the new code the first completion gives 2 - 1 = 1, the second 2 - 0 = 2, and the third gives AttacksPerRound, which is 3. A screen can print 1 of 3, 2 of 3 and 3 of 3 straight from those numbers.

The total needs its own property, since ChainNumber leaves out the first attack and every reader would have to remember to add one. The plain sum is also wrong for NumberShoots 0: ChainNumber is -1, the test for a counter above zero fails, and the unit still attacks once before it stands. ChainNumber + 1 would claim a round of 0 attacks. Clamping ChainNumber at 0 before adding one gives 1, which matches what plays. I leave ChainNumber itself unclamped because other code may already read it.

For notification I want an event carrying the unit index and its new count. Polling GetAttacksDone every frame would work, but the controller already knows the exact moment of each change, and System is imported, so an Action<int, int> costs nothing extra. The setter that stores the value also raises the event, and it skips the call when the value is the same, so listeners hear only real changes. Storing comes first, so a listener that calls GetAttacksDone from its handler gets the number it was just handed.

The order inside AnimationState_End matters a little. I report after the if/else, once the counter is updated and the next animation is set. A handler then sees the unit in its new state, and a handler that throws cannot keep that unit from replaying or standing. The guard on trackEntry.IsComplete stays in front of everything, so an interrupted attack is not counted. The count moves when the animation completes, not when its damage event fires, and I say so in the comment on the event.

A new round has to bring the count back to zero. The coroutine handles units one at a time, so the natural place is right after it refills a unit's counter and starts its attack. Each unit therefore keeps showing its full count until its own restart, and a screen does not blank every unit at once. Initialize builds the new list with zeros and raises nothing: a listener reads the starting value itself, and raising from inside the loop would call handlers while later units have no entry yet.

Compatibility is simple, because everything public here is additional. The host picks this controller by type for the SPEARMAN class, and that keeps working with no new setup. With no subscriber the event is null and the setter just stores a number. The arguments passed to SetPlayUnitAnimation, the decrement and the handling of _NumberUnitDoneAnim all stay as they are, so the review looks the same on screen.

A test should pin down the sequence for three shots: 0 after Initialize, then 1, 2 and 3 on successive completed attacks, with one notification each and the right unit index. It should check that an incomplete track entry changes nothing, that a restart by the coroutine announces 0 for the unit, and that NumberShoots 1 and NumberShoots 0 both give a round of one attack ending at 1. Two units completing at different times should keep separate counts.

@@ -4,6 +4,10 @@
  * indexed by the IndexID each unit receives in Initialize. AnimationState_End decrements a unit's
  * counter and replays its attack, AnimationState_Event injures dummies, and
  * PlayReviewDontResetCoroutine refills the counters when it restarts a round.
+ *
+ * The attacks each unit has finished in its current round are kept apart from those counters, in
+ * _AttacksDoneOfUnits. GetAttacksDone reads them and AttacksDoneChanged announces each change, so
+ * that a screen can show the progress of a chain.
  */
 using System;
 using System.Collections;
@@ -15,8 +19,22 @@
 public class ClipSpineChainAttackReviewController : ClipSpineReviewController {
 
 	private List<int> _ChainNumberOfUnits;
+	// Finished attacks per unit. The remaining repeats cannot stand in for this: they are 0 both
+	// while the last attack plays and after it.
+	private List<int> _AttacksDoneOfUnits;
+
+	// Raised with the unit's IndexID and its new number of finished attacks. The number goes up when
+	// an attack animation completes, not when it deals damage, and returns to 0 when the unit starts
+	// another round. Initialize does not raise it.
+	public event Action<int, int> AttacksDoneChanged;
 
 	public int ChainNumber { get; private set; }
+
+	// All attacks of one round, the first one included. A unit always attacks at least once, even
+	// when NumberShoots is 0.
+	public int AttacksPerRound {
+		get { return Mathf.Max(ChainNumber, 0) + 1; }
+	}
 
 	public override void Initialize(){
 		base.Initialize();
@@ -25,11 +43,19 @@
 		ChainNumber = DesignData.NumberShoots - 1;
 		int length = UnitSpineList.Count;
 		_ChainNumberOfUnits = new List<int>();
+		_AttacksDoneOfUnits = new List<int>();
 		for(int i = 0; i < length; i++){
 			_ChainNumberOfUnits.Add(ChainNumber);
+			_AttacksDoneOfUnits.Add(0);
 			UnitSpineList[i].SetIndexID(i);
 		}
 	}
+
+	// Number of attacks the unit has finished in its current round, from 0 to AttacksPerRound.
+	public int GetAttacksDone(int unitIndex){
+		return _AttacksDoneOfUnits[unitIndex];
+	}
+
 	public override void AnimationState_Event (ReviewSkeleton reviewSkeleton, TrackEntry trackEntry, Spine.Event e){
 		if(trackEntry.Animation.Name.Equals(_UNIT_ANIMATION_ATTACK_REVIEW) 
 			&& e.data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE)){
@@ -54,18 +80,33 @@
 	public override void AnimationState_End(ReviewSkeleton reviewSkeleton, TrackEntry trackEntry){
 		if(trackEntry.Animation.Name.Equals(_UNIT_ANIMATION_ATTACK_REVIEW) && trackEntry.IsComplete){
 			// Trace with ChainNumber 2: counter 2→1 and replay, 1→0 and replay, then 0 counts the
-			// unit as done and it stands.
+			// unit as done and it stands. The finished attacks reported are 1, 2 and 3.
+			int attacksDone;
 			if(_ChainNumberOfUnits[reviewSkeleton.IndexID]> 0){
 				_ChainNumberOfUnits[reviewSkeleton.IndexID] -= 1;
+				attacksDone = ChainNumber - _ChainNumberOfUnits[reviewSkeleton.IndexID];
 				SetPlayUnitAnimation(reviewSkeleton, _UNIT_ANIMATION_ATTACK_REVIEW, false);
 			}else{
 				_NumberUnitDoneAnim += 1;
+				attacksDone = AttacksPerRound;
 				SetPlayUnitAnimation(reviewSkeleton, _UNIT_ANIMATION_STAND, true);
 			}
+			// Reported last, so that listeners find the unit already in its next animation.
+			SetAttacksDone(reviewSkeleton.IndexID, attacksDone);
 		}else if(trackEntry.Animation.Name.Equals(DUMMY_ANIMATION_NAME.INJURED) 
 				&& trackEntry.IsComplete){
 			reviewSkeleton.SkeGraphic.AnimationState.SetAnimation(0, DUMMY_ANIMATION_NAME.STAND, true);
 			_IsDummyAnimationComplete = true;
+		}
+	}
+
+	private void SetAttacksDone(int unitIndex, int attacksDone){
+		if(_AttacksDoneOfUnits[unitIndex] == attacksDone){
+			return;
+		}
+		_AttacksDoneOfUnits[unitIndex] = attacksDone;
+		if(AttacksDoneChanged != null){
+			AttacksDoneChanged(unitIndex, attacksDone);
 		}
 	}
 
@@ -90,6 +131,8 @@
 					// repeats the full chain.
 					_ChainNumberOfUnits[i] = ChainNumber;
 					SetPlayUnitAnimation(UnitSpineList[i], _UNIT_ANIMATION_ATTACK_REVIEW, false);
+					// Each unit keeps its full count until its own restart.
+					SetAttacksDone(i, 0);
 				}
 				SetPlayDummyAnimation(DUMMY_ANIMATION_NAME.STAND, false);
 			}
